When the company stationery check fails, its report gives only the error text, the checks that passed and whole-run figures. It does not say which stage was running. Lateness and peak memory are also merged across the run, so a stall or memory growth cannot be traced to any one step.

Both reports should break the run down by stage: time taken, lateness, memory, cache peaks and checks passed. The long idle wait, each gallery pass and the manual keyboard wait should be separate. A failure report should also name the failing stage and check, list the open windows and leave pictures of them. Existing fields, check texts and exit codes must stay the same.

The method already thinks in stages. It sets a local string called `stage` to "setup" and then reassigns it at each step: "apply", "typing", "save draft", "studio", "gallery" and so on. Neither report contains that value. The failure report holds `ok`, `checks`, `durations`, `peaks` and `error`, so the one variable that would place a failure is kept up to date and then dropped.

The same gap affects the measurements. The pulse adds every late tick to a single `ticks` list, and only the maximum of that list reaches the report as `longestUiPulseMs`. The `peaks` dictionary likewise holds one working set figure for the whole run. If the final responsiveness check fails with a 2,400 ms stall, nothing says whether it came from opening the studio or from the second pass through the gallery.

The smallest repair would be to put the string into the failure report. That names the failing step but leaves the measurements merged, and a failure of the last check would still point at "outgoing" wherever the stall happened. Adding more keys to `durations` is the other obvious route, since several steps already time themselves that way. But each step would need its own stopwatch lines, and lateness and peaks are sampled by the timer, which has no notion of a step.

So I turn `stage` from a string into a small record object and keep a list of them. `BeginStage` closes the current record and opens the next, which makes each existing assignment a one-line call. The object holds its start, elapsed time, working set at the end, late pulse count, longest pulse, number of passed checks and its own peaks. It is a private nested class because only this check has any use for it.

The awkward part is a stall that crosses a stage boundary. Lateness is only noticed when the next tick arrives, and several stages begin straight after synchronous checks. If I charged the whole gap to whichever stage is current at the tick, the wrong step would be blamed. Instead, the closing stage is charged with the part of the open gap that fell inside it, and the tick charges the next stage only from its own start.

Take a last tick at 1000 ms, a new stage at 1100 and the next tick at 1180. Today `delta` is 180, so 130 goes into `ticks` and no step is recorded. With the new code `ticks` still receives 130. The ending stage gets 1100 − 1000 − 50 = 50, and the new one gets 1180 − 1100 − 50 = 30. The two shares sum to less than 130 because each is allowed its own 50 ms. I accept that: the stage figures are for finding the culprit, while the overall figure remains the one that is judged.

The open gap only means something while the timer is running. Before the first `pulse.Start()`, `previous` is just the value read near the beginning, and charging from it would report the whole pack build as a stall. `EndStage` therefore looks at `pulse.IsEnabled` first. For the same reason the closing stage is begun before `pulse.Stop()` at the end of the run, and the catch block ends its stage before stopping the timer.

A few stages are too coarse to be useful. "save draft" contains a deliberate 20,500 ms delay, which would bury the cost of the save itself, so the wait becomes "idle draft". Browsing the Style Box currently counts as setup and becomes its own stage. The interactive wait polls up to 2400 times at 50 ms for a person at the keyboard, which says nothing about reopening a draft, so it is split off too.

The gallery loop runs three times, and comparing the passes is the interesting part: a steady rise in working set from one to the next is a sign that something is being retained. I begin a stage inside the loop rather than before it. The first pass also takes a screenshot, so its time is expected to be higher than the other two and should not be compared with them directly.

The responsiveness check at the end gets a stage of its own. If it fails, the report then names "responsiveness" instead of blaming the outgoing preview, and the per-stage pulse figures show where the time went. The 2000 ms limit and its message do not move.

For failures, `Check` remembers its message in `failedCheck` before throwing. Suppose the idle check fails. Today the report has the message only inside `ex.ToString()`, together with a stack trace. With the change it also has `failedStage` as "idle draft" and `failedCheck` as the message text. If a `Single` lookup throws instead, `failedCheck` stays an empty string, which separates a broken expectation from an unexpected exception.

This is a check of what is on screen, so a picture helps most when it goes wrong. I collect the main window and everything it owns, directly or through another window, and put their titles in the report. Each is then rendered to a numbered PNG in the same order. I render with `RenderTargetBitmap` rather than awaiting `ShowShot`, because a synchronous render cannot leave the failure path waiting on something that never finishes. The report is written first, and a window that cannot be drawn costs only its own picture, so the process still exits with code 1.

The run is started by the `--qa-company-workflow` argument, and whatever launches it probably reads the JSON report and the exit code. Every existing field therefore keeps its name and meaning, and the additions are purely extra: `stages` in both reports, plus `version`, `failedStage`, `failedCheck` and `openWindows` on failure. The stage entries are written as anonymous objects, the same shape already passed to `Json.Write`, so they should serialise the same way. That is still worth confirming in a real report file.

To verify it, I would look at a passing report and confirm that the stages appear in order, that "idle draft" lasts at least about 20,500 ms, that there are three gallery passes, and that the passed counts add up to the length of `checks`. Then I would make one check fail on purpose and confirm that the failing stage comes last in the list, that `failedCheck` carries the exact message, and that there is one picture for each listed window that could be drawn.

@@ -3,10 +3,11 @@
  * sample workbook, installs it, and applies it in the composer. It then types into the letter,
  * saves and reopens the draft, round-trips the source editor and full gallery, and previews the
  * outgoing letter. A 50 ms DispatcherTimer runs alongside the stages and records UI lateness and
- * peak memory and cache sizes into dictionaries shared with the final report. The local Check
- * function throws on the first failed condition, which skips every later stage and lands in the
- * catch block. Both the success path and the failure path write a JSON report into the profile and
- * end the process.
+ * peak memory and cache sizes, both for the whole run and for the stage they fell in. The local
+ * Check function throws on the first failed condition, which skips every later stage and lands in
+ * the catch block. Both the success path and the failure path write a JSON report with a
+ * stage-by-stage breakdown into the profile and end the process. The failure path also names the
+ * stage and check that failed and saves a picture of every window still open.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -37,7 +38,11 @@
         var checks = new List<string>();
         var ticks = new List<double>();
         var peaks = new Dictionary<string, double>();
-        var stage = "setup";
+        // The current stage is always the last entry of the list.
+        var stage = new CompanyWorkflowStage("setup", 0);
+        var stages = new List<CompanyWorkflowStage> { stage };
+        // Stays empty when a run fails on anything other than a Check.
+        var failedCheck = "";
         var clock = Stopwatch.StartNew();
         var previous = clock.Elapsed.TotalMilliseconds;
         // Each tick should come about 50 ms after the previous one, so only the excess is kept as
@@ -47,12 +52,10 @@
         {
             var now = clock.Elapsed.TotalMilliseconds;
             var delta = now - previous;
+            stage.NotePulse(previous, now);
             previous = now;
             if (delta > 50) ticks.Add(delta - 50);
-            // GetValueOrDefault returns 0 for a missing key, so the first positive sample always
-            // becomes the peak.
-            var workingSet = Process.GetCurrentProcess().WorkingSet64 / 1024d / 1024d;
-            if (workingSet > peaks.GetValueOrDefault("workingSetMB")) peaks["workingSetMB"] = workingSet;
+            Peak("workingSetMB", WorkingSetMB());
             var letters = System.IO.Path.Combine(this.profile, "TORTERIX-Designs", "Letters");
             if (Directory.Exists(letters))
             {
@@ -60,17 +63,84 @@
                 // covers only files whose names start with the asset prefix.
                 var files = new DirectoryInfo(letters).GetFiles("*", SearchOption.AllDirectories);
                 double size = files.Sum(f => (double)f.Length) / 1024d / 1024d;
-                if (size > peaks.GetValueOrDefault("lettersCacheMB")) peaks["lettersCacheMB"] = size;
+                Peak("lettersCacheMB", size);
                 double temporary = files.Where(f => f.Name.StartsWith(".asset-k-", StringComparison.OrdinalIgnoreCase)).Sum(f => (double)f.Length) / 1024d / 1024d;
-                if (temporary > peaks.GetValueOrDefault("temporaryAssetMaxMB")) peaks["temporaryAssetMaxMB"] = temporary;
+                Peak("temporaryAssetMaxMB", temporary);
             }
         };
+        double WorkingSetMB() => Process.GetCurrentProcess().WorkingSet64 / 1024d / 1024d;
+        // Every sample counts towards the whole run and towards the stage it was taken in.
+        // GetValueOrDefault returns 0 for a missing key, so the first positive sample always
+        // becomes the peak.
+        void Peak(string key, double value)
+        {
+            if (value > peaks.GetValueOrDefault(key)) peaks[key] = value;
+            if (value > stage.Peaks.GetValueOrDefault(key)) stage.Peaks[key] = value;
+        }
+        // A gap still open when a stage ends is charged to that stage up to this moment; the next
+        // tick charges only the remainder to the stage that follows. While the pulse is stopped
+        // the baseline is stale, so nothing is charged.
+        void EndStage()
+        {
+            var now = clock.Elapsed.TotalMilliseconds;
+            if (pulse.IsEnabled) stage.NotePulse(previous, now);
+            stage.End(now, WorkingSetMB());
+        }
+        void BeginStage(string name)
+        {
+            EndStage();
+            stage = new CompanyWorkflowStage(name, clock.Elapsed.TotalMilliseconds);
+            stages.Add(stage);
+        }
+        object[] StageReport() => stages.Select(s => (object)new
+        {
+            name = s.Name,
+            startedMs = s.StartedMs,
+            elapsedMs = s.ElapsedMs,
+            longestPulseMs = s.LongestPulseMs,
+            latePulses = s.LatePulses,
+            endWorkingSetMB = s.EndWorkingSetMB,
+            passedChecks = s.PassedChecks,
+            peaks = s.Peaks
+        }).ToArray();
+        // This window first, then everything it owns, level by level.
+        List<Window> OpenWindows()
+        {
+            var open = new List<Window> { this };
+            for (var n = 0; n < open.Count; n++) open.AddRange(open[n].OwnedWindows);
+            return open;
+        }
+        // Numbers the pictures in the order of the report's openWindows list. Rendering is
+        // synchronous, so the failure path never waits on a window that has stopped responding.
+        void SaveFailurePictures(List<Window> windows)
+        {
+            for (var n = 0; n < windows.Count; n++)
+            {
+                try
+                {
+                    var pixels = new PixelSize((int)Math.Ceiling(windows[n].Bounds.Width), (int)Math.Ceiling(windows[n].Bounds.Height));
+                    using var picture = new RenderTargetBitmap(pixels, new Vector(96, 96));
+                    picture.Render(windows[n]);
+                    picture.Save(System.IO.Path.Combine(profile, "company-workflow-failure-" + (n + 1) + ".png"), new PngBitmapEncoderOptions());
+                }
+                catch (Exception)
+                {
+                    // A window that cannot be drawn costs only its own picture; the report with
+                    // the real error is already on disk.
+                }
+            }
+        }
         // Only passing checks are added, so the report's checks list holds the passed messages in
-        // order up to any failure.
+        // order up to any failure. The failing message is kept apart for the failure report.
         void Check(bool condition, string message)
         {
-            if (!condition) throw new Exception(message);
+            if (!condition)
+            {
+                failedCheck = message;
+                throw new Exception(message);
+            }
             checks.Add(message);
+            stage.PassedChecks++;
         }
 
         try
@@ -104,6 +174,7 @@
         var composer = OwnedWindows.Last();
         // Measured from the overall clock, so this figure includes building the pack.
         durations["isolatedFixtureSetupMs"] = clock.Elapsed.TotalMilliseconds;
+        BeginStage("style box");
         // Resets the tick baseline so the first pulse does not count setup time as a stall.
         previous = clock.Elapsed.TotalMilliseconds;
         pulse.Start();
@@ -121,7 +192,7 @@
         await Task.Delay(50);
         Check(letters.ResultCount == 1, "Company publisher and design name are searchable in the Style Box");
 
-        stage = "apply";
+        BeginStage("apply");
         watch.Restart();
         CreativeQa.Click(composer, "Use " + design.Name);
         await Task.Delay(150);
@@ -141,7 +212,7 @@
         Check(blockHeader.Select(b => ((ImageBrush)b.Background!).Source).Distinct().Count() == 1,
             "All four company artwork regions share one decoded image");
 
-        stage = "typing";
+        BeginStage("typing");
         // Avalonia dispatches committed native text through InputElement.TextInputEvent.
         words.Focus();
         words.RaiseEvent(new TextInputEventArgs { RoutedEvent = InputElement.TextInputEvent, Text = "Dear customer,\nThis is editable company paper." });
@@ -191,11 +262,13 @@
             pulse.Start();
         }
 
-        stage = "save draft";
+        BeginStage("save draft");
         CreativeQa.Click(composer, "Save draft");
         var draft = store.Drafts().Single();
         Check(draft.Body == words.Text && draft.CustomStationery?.Html == originalHtml,
             "Saving preserves the typed words and the complete portable letterhead");
+        // The deliberate wait is a stage of its own, so it does not hide what the save cost.
+        BeginStage("idle draft");
         // The database's write time is captured before waiting a little over twenty seconds. An
         // unchanged time afterwards shows the idle draft caused no write.
         var draftBefore = File.GetLastWriteTimeUtc(System.IO.Path.Combine(profile, "TORTERIX-Mail.sqlite"));
@@ -203,7 +276,7 @@
         Check(File.GetLastWriteTimeUtc(System.IO.Path.Combine(profile, "TORTERIX-Mail.sqlite")) == draftBefore,
             "An idle company draft does not rewrite its embedded artwork on the autosave tick");
 
-        stage = "studio";
+        BeginStage("studio");
         watch.Restart();
         CreativeQa.Click(composer, "My stationery…");
         await WaitFor(() => composer.OwnedWindows.Any());
@@ -220,11 +293,12 @@
         // After Save & use, the stored HTML must still match the originally installed HTML.
         Check(store.Settings.CustomStationery.Single().Html == originalHtml, "Reusing an unchanged design preserves its saved artwork exactly");
 
-        stage = "gallery";
         // Opens the gallery and applies the design three times; a screenshot is taken only on the
-        // first pass.
+        // first pass. Each pass is its own stage, so memory that grows from one pass to the next
+        // shows up in the report.
         for (var i = 0; i < 3; i++)
         {
+            BeginStage("gallery pass " + (i + 1));
             CreativeQa.Click(composer, "Open full gallery…");
             await WaitFor(() => composer.OwnedWindows.Any());
             var gallery = composer.OwnedWindows.Last();
@@ -234,14 +308,14 @@
             CreativeQa.Click(gallery, "Use " + design.Name);
             await WaitFor(() => !composer.OwnedWindows.Any());
         }
-        stage = "save before reopen";
+        BeginStage("save before reopen");
         CreativeQa.Click(composer, "Save draft");
         await Task.Delay(75);
-        stage = "close";
+        BeginStage("close");
         composer.Close();
         await Task.Delay(75);
 
-        stage = "reopen";
+        BeginStage("reopen");
         // Reopens the single stored draft and compares its body with the draft captured at the
         // first save.
         Compose(false, false, store.Drafts().Single());
@@ -256,13 +330,15 @@
         // checks the expected text whether or not that file appeared.
         if (Program.Args.Contains("--qa-company-interactive"))
         {
+            // Waiting for a person at the keyboard is kept out of the reopen stage's time.
+            BeginStage("interactive");
             File.WriteAllText(System.IO.Path.Combine(profile, "interactive-ready.json"), Json.Write(new { process = Environment.ProcessId, window = composer.Title }));
             for (var attempt = 0; attempt < 2400 && !File.Exists(System.IO.Path.Combine(profile, "interactive-done")); attempt++) await Task.Delay(50);
             Check(ComposeBody(composer).Text == "Real keyboard test on company paper.", "Actual Windows keyboard input, selection and replacement work inside the installed paper");
             await ShowShot(composer, profile, "company-real-keyboard");
         }
 
-        stage = "outgoing";
+        BeginStage("outgoing");
         CreativeQa.Click(composer, "Preview letter");
         await WaitFor(() => composer.OwnedWindows.Any());
         var outgoing = composer.OwnedWindows.Last();
@@ -272,11 +348,16 @@
         await ShowShot(outgoing, profile, "company-offline-outgoing");
         outgoing.Close();
         composer.Close();
+        // The verdict on the whole run is its own stage, so a stall from an earlier step is not
+        // blamed on the outgoing preview. It begins before the pulse stops, which lets the
+        // preview's last open gap still be charged to it.
+        BeginStage("responsiveness");
         pulse.Stop();
         // DefaultIfEmpty(0) reports 0 when no tick ran late.
         durations["longestUiPulseMs"] = ticks.DefaultIfEmpty(0).Max();
         Check(durations["longestUiPulseMs"] < 2000,
             "The complete company workflow keeps the UI responsive without a two-second stall");
+        EndStage();
         // The success report records memory with integer division, so it is whole megabytes. The
         // three PDF flags are fixed at false.
         File.WriteAllText(System.IO.Path.Combine(profile, "company-workflow-report.json"), Json.Write(new
@@ -287,6 +368,7 @@
             checks,
             durations,
             peaks,
+            stages = StageReport(),
             directPdfScreenshotUsed = false,
             directPdfScreenshotReady = false,
             pdfResultLimitApplied = false
@@ -297,11 +379,65 @@
         catch (Exception ex)
         {
             // Any exception lands here, including those thrown by Check and by Single lookups. The
-            // pulse is stopped, and the report keeps the passed checks, durations and peaks
-            // gathered so far along with the error text, before exiting with code 1.
+            // failing stage is closed while the pulse still runs, so a stall leading up to the
+            // failure is charged to it. The report keeps everything gathered so far along with the
+            // error text, and is written before the pictures are tried. The exit code is 1.
+            EndStage();
             pulse.Stop();
-            File.WriteAllText(System.IO.Path.Combine(profile, "company-workflow-report.json"), Json.Write(new { ok = false, checks, durations, peaks, error = ex.ToString() }));
+            var windows = OpenWindows();
+            File.WriteAllText(System.IO.Path.Combine(profile, "company-workflow-report.json"), Json.Write(new
+            {
+                ok = false,
+                version = AppVersion,
+                failedStage = stage.Name,
+                failedCheck,
+                openWindows = windows.Select(w => w.Title).ToList(),
+                checks,
+                durations,
+                peaks,
+                stages = StageReport(),
+                error = ex.ToString()
+            }));
+            SaveFailurePictures(windows);
             Environment.Exit(1);
+        }
+    }
+
+    /// <summary>
+    /// What one stage of the company workflow check cost. Times are milliseconds on the run's own
+    /// clock.
+    /// </summary>
+    private sealed class CompanyWorkflowStage(string name, double startedMs)
+    {
+        public string Name { get; } = name;
+        public double StartedMs { get; } = startedMs;
+        public double ElapsedMs { get; private set; }
+        public double EndWorkingSetMB { get; private set; }
+        public double LongestPulseMs { get; private set; }
+        public int LatePulses { get; private set; }
+        public int PassedChecks { get; set; }
+        public Dictionary<string, double> Peaks { get; } = new();
+
+        /// <summary>
+        /// Counts only the part of the gap that lies inside this stage, less the 50 ms a healthy
+        /// pulse takes. A gap shared by two stages therefore adds up to less than the run's own
+        /// figure.
+        /// </summary>
+        public void NotePulse(double gapStart, double gapEnd)
+        {
+            var late = gapEnd - Math.Max(gapStart, StartedMs) - 50;
+            if (late <= 0) return;
+            LatePulses++;
+            LongestPulseMs = Math.Max(LongestPulseMs, late);
+        }
+
+        /// <summary>
+        /// Ending a stage twice only moves its end, which happens when the report itself fails.
+        /// </summary>
+        public void End(double now, double workingSetMB)
+        {
+            ElapsedMs = now - StartedMs;
+            EndWorkingSetMB = workingSetMB;
         }
     }
 }
